The function card window can show blocks that do not belong to the card on the reader. When a read fails, the shared table is passed null before the reader error is checked. The rows of an earlier card may stay in the grid, or Parse may throw and replace the reader's message with an unrelated one. A read that throws also leaves old or half-filled rows behind. Reopening the window shows last time's rows until the first read ends. After any failed read, and on opening, the list should be empty.

ReadCard runs once when the form is shown and again on each Read click. It calls readFunCardInfo with errCode passed by ref and immediately hands the result to CRdFunCardDB's Parse. Only after that does it check whether the list is null and, if so, show CMFReader.getErrDescript(errCode). Any exception from the read or from Parse lands in the catch block, which shows ex.Message. The grid is bound once, in the constructor, to the table that CRdFunCardDB keeps. So whatever that table holds is what the user sees.

The weak spot is the failure path. The existing comment even says so: Parse runs before the null check and therefore receives null when the read fails. What happens then depends entirely on Parse. If it returns early on null, the table keeps the previous read's rows. The user then sees the blocks of the last card read next to a message saying the read failed, and may take them for the contents of the card now on the reader. If Parse does not expect null and dereferences it, a NullReferenceException is thrown inside the try. The catch then shows that exception's text instead of the reader error chosen by errCode, which is the one message that would tell the user what went wrong. Either outcome is wrong, and neither can be ruled out from this form.

The exception path has the same gap. If readFunCardInfo throws, the table is untouched and keeps the earlier card. If Parse throws partway through a real list, the table may be left holding part of the new card. In both cases the message appears over rows that do not describe the card on the reader.

There is a third variant that has nothing to do with the read itself. The table lives in a singleton and outlives the form. FormClosed only resets m_frm, so the next getClass builds a new form that binds to a table still holding the rows from the last time the window was open. The read only starts in Shown, after the form is visible. If that first read fails, those old rows are all the user ever sees in the new window.

What I want is simple to state: the grid shows rows only when they come from the read that just finished successfully. An opened window starts empty, a failed read empties it, and a read that throws empties it. A successful read, including one that returns a list with no entries, keeps working exactly as it does now.

To empty the table I use Parse itself, with a list that has no entries, instead of reaching into the table object. I know getTable returns something the grid can bind to, but nothing in this form calls any member on it. Parse is the routine that already decides how the table is filled. A successful read already replaces the previous card's rows rather than appending to them, so Parse very probably clears the table before filling it. Handing it an empty list should therefore leave the table with no rows. That is worth pinning down in a test rather than assuming. I wrap this in a small private helper, ClearTable, because it is needed in three places.

ClearTable swallows exceptions from that Parse call. It runs on the failure paths, including inside the catch block. An exception thrown from inside a catch would escape ReadCard and surface as an unhandled exception in a Shown or Click handler. And if clearing fails, the message about the original failure is still the one worth showing. The empty catch gets a comment explaining this so it does not read as an oversight.

In ReadCard I move the null check in front of Parse. When the list is null, ReadCard clears the table, shows the reader error for errCode exactly as before, and returns. Otherwise it parses the list. The order the user experiences on failure stays the same: the table changes first, then the message appears. The only difference is that the table now ends up empty instead of in whatever state Parse leaves it after receiving null. The catch block clears the table before showing ex.Message. The comment about Parse running before the null check becomes false, so I replace it. The Chinese summary gains the note that a failed read clears the list.

In the constructor I call ClearTable just before the DataSource binding, with a comment explaining why the shared table is emptied there. The existing comment about the one-time binding stays true and stays put. I also extend the header comment so it states the new rule, because it currently describes only the success path.

An alternative the code suggests is to keep passing null and make Parse treat null as "clear". That would mean changing CRdFunCardDB, which other code may rely on and which this form should not redefine. Another option is to keep the old rows after a failure and only show the message. That is exactly the confusion I am removing. Clearing on close instead of on open looks similar, but it would not cover a window built while some other path had filled the table. The constructor is the one place every new instance passes through.

Two examples make the difference concrete. Say the first read returns a list of three entries for card A, so the grid shows three rows. The user then removes the card and clicks Read. readFunCardInfo returns null and sets errCode to some reader code. Today Parse(null) runs: either the three rows of card A stay under the error message, or Parse throws and the user sees a null-reference text instead of the reader message. With the new lines the table is parsed from an empty list, the grid shows zero rows, and the message is getErrDescript of that errCode. For the second example, the window was closed while showing card A's three rows and is opened again with no card present. Today the new form binds to the table still holding those three rows, and after the failed first read they may remain. Now the constructor empties the table first, the grid is empty from the start, and it stays empty after the failed read.

Nothing changes for callers. getClass, CloseForm and the form's public surface are untouched, so the code that gets and closes the singleton behaves as before. The only visible difference is what the grid holds after a failure or on opening. A successful read with an empty list still goes straight to Parse and shows no rows, as today. Errors thrown by readFunCardInfo still show ex.Message. The text of every message stays the same.

A test should use a card stub that first returns a list and then returns null with a nonzero errCode. It should check that after the second read the grid has zero rows and the shown message equals getErrDescript of that code. A second case should fill the table, build a fresh form, and check that the grid is empty before the read completes. A third should make readFunCardInfo throw after a successful read and check both the empty grid and that the exception's message is the one displayed.

@@ -2,7 +2,8 @@
  * Lists the function blocks read from the card on the reader, in a grid bound to the table that
  * CRdFunCardDB keeps. A read runs when the form is first shown and again on each Read click.
  * readFunCardInfo returns the card's entries, and Parse fills the shared table. The grid was bound
- * to that table once, in the constructor.
+ * to that table once, in the constructor. The table is emptied when the form is built and whenever a
+ * read fails or throws, so the grid never shows the blocks of an earlier card as if they were read now.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,16 @@
             gridColumn_ParamDescript.Caption = CConfig.getStrText(1083);
             btnRead.Text = CConfig.getStrText(1080);
             btnClose.Text = CConfig.getStrText(1081);
+            // The shared table outlives the form and may still hold the rows of a card read the last
+            // time it was open; they are dropped before the first read shows anything.
+            ClearTable();
             // This binding happens only once; each later read changes the contents of this same
             // table.
             gridControl_Data.DataSource = CRdFunCardDB.getClass().getTable();
         }
 
         /// <summary>
-        /// 读卡并显示；读卡失败时提示读卡器的错误
+        /// 读卡并显示；读卡失败时清空列表并提示读卡器的错误
         /// </summary>
         private void ReadCard()
         {
@@ -69,18 +73,42 @@
             {
                 byte errCode = 0;
                 List<TCardInfo> CardInfoList = CCardOP.getClass().readFunCardInfo(ref errCode);
-                // Parse runs before the null check, so it is also given null when the read fails.
-                CRdFunCardDB.getClass().Parse(CardInfoList);
                 if (CardInfoList == null)
                 {
+                    // A failed read empties the list instead of handing null to Parse, so the
+                    // blocks of the card read before are not taken for those of the card now on
+                    // the reader, and nothing in Parse can replace the reader's message.
+                    ClearTable();
                     // The read sets errCode through ref, and that code chooses which reader
                     // message is shown.
                     CToolunit.showMessHintError(CMFReader.getErrDescript(errCode));
+                    return;
                 }
+                CRdFunCardDB.getClass().Parse(CardInfoList);
             }
             catch (Exception ex)
             {
+                // Whether the read or Parse threw, the table may still hold an earlier card or
+                // only part of this one; it is emptied before the message is shown.
+                ClearTable();
                 CToolunit.showMessHintError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清空列表：Parse is given a list with no entries, so the shared table and the grid bound
+        /// to it hold no rows.
+        /// </summary>
+        private void ClearTable()
+        {
+            try
+            {
+                CRdFunCardDB.getClass().Parse(new List<TCardInfo>());
+            }
+            catch (Exception)
+            {
+                // Clearing runs on the failure paths; if it fails as well, the message about the
+                // first failure is still the one worth showing, so this one is dropped.
             }
         }
 
